For a legal entity with no start notice on record, the creditor notification text is built from the accepted-creditor count. When there is no stage-0 creditor meeting to count at, that count is -1, and the report tells its reader that -1 creditors were notified. In that case the notification text should be empty. Real counts, including zero, must read as they do today.

The fallback in the notice lookup runs for a legal entity when the result is still empty. It takes the number from GetAcceptedApplications and puts it straight into one of three plural forms. But that number is not always a count: the summary of GetAcceptedApplications says that legal entities are counted at the date of the first stage-0 creditor meeting and stay -1 when there is none. The fallback never checks for this, so the marker for a missing value is formatted as if it were a quantity and ends up in a sentence of the report.

Take a legal entity with no notice and no stage-0 meeting. Today creditorsNum is -1, SelectPluralForm is asked for a form of -1, and the text comes out as something like "Уведомлены -1 кредиторов"; the exact form depends on that helper, but the -1 is there whichever it picks. With the change the text is an empty string. For a legal entity whose meeting exists and whose count is 5, the same three forms and the same number go through the same calls, so the sentence is what it is now, probably "Уведомлены 5 кредиторов".

I considered counting as of the current moment when there is no meeting, since the same summary says other kinds are counted that way. That would put a new figure into the report and state that those creditors were notified, which nothing here supports. It would also break the rule that a legal entity is counted at the meeting date. Changing the -1 inside GetAcceptedApplications is no better, because other code probably relies on it as the marker for a missing value, and a zero in its place would turn "unknown" into "none". The marker is fine; the mistake is turning it into prose. So the check belongs where the text is made.

I want the wording and its check together in a small method of their own, next to the count they depend on, with the fallback only deciding when to ask for it. The test is for a negative number, not for anything below one: zero is a genuine answer when a meeting exists and nobody had been accepted by then, and it should still be written out. The Convert.ToInt32 call can go, as GetAcceptedApplications already returns an int. The summary of the count should also warn that a negative result is not to be written into text, so that the next use does not repeat this.

Tests should pin three cases for a legal entity without a notice: no stage-0 meeting gives an empty string, a meeting with a count of zero still gives a sentence containing 0, and a positive count gives the unchanged sentence. A fourth should confirm that a notice that was found is returned untouched, since the fallback condition itself stays the same.

@@ -143,12 +143,11 @@
                 }
             }
             // For a legal entity with no notice found, the text reports the accepted-creditor
-            // count in one of three plural forms picked by TextUtils.SelectPluralForm.
+            // count. It stays empty when there is no count to report.
             if (RecordHelper.FindAssetType(manProcRow.ProcedureKindId, null) == RecordHelper.OwnershipType2.LegalEntity
                 && String.IsNullOrEmpty(result))
             {
-                int creditorsNum = Convert.ToInt32(GetAcceptedApplications(manProcRow));
-                result = string.Format(TextUtils.SelectPluralForm(creditorsNum, new string[] { "Уведомлен {0} кредитор", "Уведомлены {0} кредитора", "Уведомлены {0} кредиторов" }), creditorsNum);
+                result = GetAcceptedCreditorsNotice(manProcRow);
             }
             return result;
         }
@@ -169,9 +168,25 @@
         }
 
         /// <summary>
+        /// Words the accepted-creditor count in one of three plural forms picked by
+        /// TextUtils.SelectPluralForm. A negative count means that no count could be made, and
+        /// gives an empty string. Zero is a real count and is written out.
+        /// </summary>
+        private static string GetAcceptedCreditorsNotice(ManagerProcedureDataSet.ManagerProcedureRow manProcRow)
+        {
+            int creditorsNum = GetAcceptedApplications(manProcRow);
+            if (creditorsNum < 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(TextUtils.SelectPluralForm(creditorsNum, new string[] { "Уведомлен {0} кредитор", "Уведомлены {0} кредитора", "Уведомлены {0} кредиторов" }), creditorsNum);
+        }
+
+        /// <summary>
         /// Legal entities and entrepreneurs are counted as of the date of the first stage-0
         /// creditor meeting, and stay -1 when there is none. Citizens and the Secondary, Primary,
         /// Joint and Shared kinds are counted as of now. Any other kind returns -1.
+        /// A negative result means "no count" and must not be written into report text.
         /// </summary>
         private static int GetAcceptedApplications(ManagerProcedureDataSet.ManagerProcedureRow manProcRow)
         {
